The screen tests promise to check how modules claim and free their SPI, GPIO and I2C resources, but most of that is only checked for GPIO pins. Disabling, re-enabling and deleting through the module info dialog is tried only on a shared GPIO pin. Nothing checks a shared SPI LE pin, a shared I2C address, moving a module onto a resource that is already in use, or options changed while a module is disabled. Export and import are also tried only with a GPIO module. These cases need tests so that a regression in any of them is caught.

The test class drives the screens through their view models and the navigation messages. Its header says it checks how modules claim and free the SPI, GPIO and I2C resources they use. The assertions cover less than that. The dialog test, Module_info_dialog_colours_disables_enables_and_deletes_the_module, builds two GPIO modules on Gpio[0]. It disables one, checks the pin is left to the other, re-enables it, checks it is appended after the other, and deletes it. No test puts an SPI module or an I2C module through the same dialog. The SPI LE pins and the I2C addresses are probably tracked separately from the GPIO pins, so the GPIO test says nothing about whether their release works.

The I2C module kind is not offered by any plug-in. The one test that needs an existing I2C module builds it by hand in three lines: Container.CreateModule with I2cChip.Info and an I2cDeviceOptions on Devices.I2c[0], then Container.AddModuleDeviceOptionsToUsed, then Container.Modules.Add. Several new tests will need such modules, some of them twice at the same address. So I move those three lines into a small private helper that takes the address. The helper returns nothing and the tests read the module as Container.Modules.Last(). I do this because the type CreateModule returns is never named in this class, and guessing it would be fragile. The Saving_device_options test then calls the helper for 0x50 and keeps its LoadData call. Its comment no longer mentions the three manual steps, because the helper's own summary describes them.

The first new dialog test covers SPI. AddSpiModule("") places a module on Devices.Spi[0].Le[0]. I infer this from the saving test, which asserts that Spi[0].Le[0] is empty once the module has moved to bus 1. So two calls should give that LE pin the UsedBy list [module, sharing], and I assert that first as a precondition. After ToggleEnabledCommand the list should be [sharing], and the module should have Enabled false and a null Instance. After a second toggle it should be [sharing, module], the same order the GPIO test expects. After DeleteCommand only sharing remains, both in Container.Modules and on the pin. Removing sharing with Container.Remove should leave the pin empty.

The I2C dialog test has the same shape. It uses two modules at 0x50 and reads Devices.I2c[0].UsedAddresses[0x50] afresh each time instead of holding on to one collection, because I am not sure the indexer returns the same instance on every access. I also check that the options still name address 0x50 after the disable and enable round trip, since re-enabling probably claims from the stored options.

The GPIO dialog test ends by calling Container.Remove(sharing) and never checks that this frees the pin. Everything before it in that test expects each removal to free its claim, so I assert Gpio[0].UsedBy is empty at that point and extend the comment to say so. This tightens an existing case and loosens nothing.

Adding_a_module_of_each_interface_claims_its_resources_and_lists_it asserts a return to ModulesEditViewModel only for the parallel module. For SPI and I2C it checks the claims but not where the window went. I add a Page<ModulesEditViewModel>() check after each of those two AddCommand calls. The new-module pages probably share that navigation, and the test should pin it down for each interface.

Next to that test I add a case for an address that is already taken, which the I2C page is built to report. One module is added at 0x50 with the helper. Then the new-module page opens through AddModuleMessage. The existing test checks AddressUsedByModules after adding and finds the module just listed there, so the property appears to follow the bus's claims live. With I2cAddress set to 0x51 it should be empty. With 0x50 it should be [first]. Adding anyway should list both at 0x50, with the new one after the first, and leave 0x51 unused. Sharing is allowed for GPIO pins and SPI LE pins, so I expect I2C addresses to allow it too. This test is where that expectation gets written down.

Moving a module onto a resource that is already used is not covered either. The saving test moves each module to a free resource. The new test starts with two SPI modules on Spi[0].Le[0] and checks the list [first, second]. Moving first to bus 1 through the options page should leave Spi[0].Le[0] as [second] and Spi[1].Le[0] as [first]. Moving second after it should leave Spi[0].Le[0] empty and Spi[1].Le[0] as [first, second]. For I2C, one module sits at 0x50 and another at 0x51. Moving the second one to 0x50 should give UsedAddresses[0x50] the list [first, second] and leave 0x51 empty. After each save the window should be back on the list editor, as it is in the saving test.

The saved-disabled test shows that a module loaded with Enabled false claims nothing until it is toggled. It does not show what happens when such a module's options are edited while it is off. Saving the options should not claim the new pin, because the module is still disabled. So I start from the same configuration JSON, whose pin 1 is Gpio[0]. The test opens the parallel options page through EditModuleMessage and swaps Gpio[0] for Gpio[7]. After saving, both pins should be unused. After ToggleModuleEnabled, Gpio[7] should be [module] and Gpio[0] still empty. That proves the module claimed its edited options and not the ones it was loaded with.

Export and import are tried only with a GPIO module. Claiming an SPI LE pin on import probably goes through the same code path, but the resource is different. So I add a separate test instead of changing the existing one, whose Single() check on the exported array must stay as it is. It adds one SPI module and exports it to a temporary file with FilePicker.For. It checks that the file holds one entry with no Reference property. It then imports that entry through SelectActionViewModel and the import page. The imported module should be the second one in the container, with a reference different from the original's. Spi[0].Le[0].UsedBy should then be [spi, imported], the same ordering the GPIO import test expects on its pin.

The header comment gets two sentences. One names the helper that adds I2C modules by hand. The other says that claims on all three kinds of resource are now followed through adding, moving, disabling, enabling and deleting.

Every new test calls Start first, because the helpers read the fields it sets. Each test disposes its provider with using, as the existing ones do. The dialog tests wait with Until for the overlay to close, matching the GPIO dialog test. No production behaviour changes here. The only shared code I touch is the test helper, and the saving test's assertions stay exactly as they were.

@@ -4,7 +4,9 @@
  * resources they use. Start keeps the provider and the main window view model in fields that the
  * helpers read, so every test calls it first. Page and Overlay assert what the window currently
  * shows. An I2C module kind and a file picker built on DispatchProxy cover what the installed
- * plug-ins and the platform dialogs do not.
+ * plug-ins and the platform dialogs do not, and AddI2cModule lists a module of that kind by hand.
+ * Claims on GPIO pins, SPI LE pins and I2C addresses are each followed through adding, moving,
+ * disabling, enabling and deleting a module.
  */
 using System.Reflection;
 using System.Text.Json;
@@ -65,6 +67,17 @@
     private ModulesContainer Container => _services.GetRequiredService<ModulesContainer>();
     private IAvailableDevices Devices => _services.GetRequiredService<IAvailableDevices>();
 
+    /// <summary>
+    /// Creates a module of the I2C kind at the given address on the first bus, claims its options
+    /// and then lists it, so it becomes the container's last module.
+    /// </summary>
+    private void AddI2cModule(uint address)
+    {
+        var module = Container.CreateModule(I2cChip.Info, new I2cDeviceOptions(Devices.I2c[0], address));
+        Container.AddModuleDeviceOptionsToUsed(module);
+        Container.Modules.Add(module);
+    }
+
     [AvaloniaFact]
     public async Task Modules_page_saves_with_a_message_and_opens_the_list_editor()
     {
@@ -134,6 +147,7 @@
         spi.SpiBus = Devices.Spi[1];
         Assert.Same(Devices.Spi[1].Le[0], spi.SpiLePin);
         spi.AddCommand.Execute(null);
+        Page<ModulesEditViewModel>();
         Assert.Equal([Container.Modules[1]], Devices.Spi[1].Le[0].UsedBy);
 
         Send(new AddModuleMessage(I2cChip.Info));
@@ -144,9 +158,35 @@
         Assert.False(i2c.IsFormValid);
         i2c.I2cAddress = 0x50;
         i2c.AddCommand.Execute(null);
+        Page<ModulesEditViewModel>();
         Assert.Equal(3, Container.Modules.Count);
         Assert.Equal([Container.Modules[2]], Devices.I2c[0].UsedAddresses[0x50]);
         Assert.Equal([Container.Modules[2]], i2c.AddressUsedByModules);
+    }
+
+    [AvaloniaFact]
+    public async Task New_i2c_module_page_lists_the_modules_at_its_address_and_shares_it()
+    {
+        using var services = await Start();
+        AddI2cModule(0x50);
+        var first = Container.Modules.Single();
+        Send(new AddModuleMessage(I2cChip.Info));
+        var page = Page<NewI2cModuleConfigurationViewModel>();
+
+        // The page reports which modules already sit at the chosen address on the bus, and the
+        // list follows the address as it changes.
+        page.I2cAddress = 0x51;
+        Assert.Empty(page.AddressUsedByModules);
+        page.I2cAddress = 0x50;
+        Assert.Equal([first], page.AddressUsedByModules);
+
+        // Adding anyway shares the address, with the new module listed after the first one, as
+        // modules sharing a pin are.
+        page.AddCommand.Execute(null);
+        Page<ModulesEditViewModel>();
+        var second = Container.Modules[1];
+        Assert.Equal([first, second], Devices.I2c[0].UsedAddresses[0x50]);
+        Assert.Empty(Devices.I2c[0].UsedAddresses[0x51]);
     }
 
     [AvaloniaFact]
@@ -174,11 +214,10 @@
         using var services = await Start();
         var spi = _services.AddSpiModule("");
         var gpio = _services.AddParallelModule("GenericGpio", 1, 2);
-        // The I2C module is set up by hand: created, its options claimed, then listed. It is then
-        // given data that should outlive the option change below.
-        var i2c = Container.CreateModule(I2cChip.Info, new I2cDeviceOptions(Devices.I2c[0], 0x50));
-        Container.AddModuleDeviceOptionsToUsed(i2c);
-        Container.Modules.Add(i2c);
+        // The I2C module is set up by hand, since no plug-in offers its kind. It is then given data
+        // that should outlive the option change below.
+        AddI2cModule(0x50);
+        var i2c = Container.Modules.Last();
         i2c.Instance!.LoadData(TestProgram.Json("""{"x":1}"""));
 
         Send(new EditModuleMessage(spi));
@@ -213,6 +252,46 @@
     }
 
     [AvaloniaFact]
+    public async Task Moving_a_module_onto_a_resource_in_use_shares_it_after_the_current_user()
+    {
+        using var services = await Start();
+        var first = _services.AddSpiModule("");
+        var second = _services.AddSpiModule("");
+        Assert.Equal([first, second], Devices.Spi[0].Le[0].UsedBy);
+        AddI2cModule(0x50);
+        var atAddress = Container.Modules.Last();
+        AddI2cModule(0x51);
+        var moved = Container.Modules.Last();
+
+        // Moving the first SPI module to bus 1 leaves the second alone on bus 0. Moving the second
+        // one after it puts it behind the first on bus 1's LE pin.
+        Send(new EditModuleMessage(first));
+        var spiPage = Page<SpiModuleConfigurationViewModel>();
+        spiPage.SpiBus = Devices.Spi[1];
+        spiPage.SaveCommand.Execute(null);
+        Page<ModulesEditViewModel>();
+        Assert.Equal([second], Devices.Spi[0].Le[0].UsedBy);
+        Assert.Equal([first], Devices.Spi[1].Le[0].UsedBy);
+        Send(new EditModuleMessage(second));
+        spiPage = Page<SpiModuleConfigurationViewModel>();
+        spiPage.SpiBus = Devices.Spi[1];
+        spiPage.SaveCommand.Execute(null);
+        Page<ModulesEditViewModel>();
+        Assert.Empty(Devices.Spi[0].Le[0].UsedBy);
+        Assert.Equal([first, second], Devices.Spi[1].Le[0].UsedBy);
+
+        // Moving the I2C module from 0x51 onto 0x50 frees 0x51 and lists it after the module
+        // already there.
+        Send(new EditModuleMessage(moved));
+        var i2cPage = Page<I2cModuleConfigurationViewModel>();
+        i2cPage.I2cAddress = 0x50;
+        i2cPage.SaveCommand.Execute(null);
+        Page<ModulesEditViewModel>();
+        Assert.Empty(Devices.I2c[0].UsedAddresses[0x51]);
+        Assert.Equal([atAddress, moved], Devices.I2c[0].UsedAddresses[0x50]);
+    }
+
+    [AvaloniaFact]
     public async Task Module_info_dialog_colours_disables_enables_and_deletes_the_module()
     {
         using var services = await Start();
@@ -241,11 +320,12 @@
         Assert.Equal([sharing, module], pin.UsedBy);
 
         // Deleting removes the module from the container and from the pin. The test then removes
-        // the other module and ends once the overlay has closed.
+        // the other module, which leaves the pin unused, and ends once the overlay has closed.
         dialog.DeleteCommand.Execute(null);
         Assert.Equal([sharing], Container.Modules);
         Assert.Equal([sharing], pin.UsedBy);
         Container.Remove(sharing);
+        Assert.Empty(pin.UsedBy);
         await Until(() => _window.Overlay is null);
     }
 
@@ -261,6 +341,95 @@
         Assert.Equal([module], Devices.Gpio[0].UsedBy);
         Container.ToggleModuleEnabled(module);
         Assert.Empty(Devices.Gpio[0].UsedBy);
+    }
+
+    [AvaloniaFact]
+    public async Task Options_saved_while_disabled_are_claimed_only_once_the_module_is_enabled()
+    {
+        using var services = await Start("""{"Modules": [{"Id": "GenericGpio", "Reference": "g", "Enabled": false, "DeviceOptions": {"$type": "Parallel", "Pins": [1]}}]}""");
+        var module = Container.Modules.Single();
+        Send(new EditModuleMessage(module));
+        var page = Page<ParallelModuleConfigurationViewModel>();
+
+        // Swapping Gpio[0] for Gpio[7] on a disabled module changes its options but claims no pin.
+        page.SelectedPins.Remove(Devices.Gpio[0]);
+        page.SelectedPins.Add(Devices.Gpio[7]);
+        page.SaveCommand.Execute(null);
+        Page<ModulesEditViewModel>();
+        Assert.Empty(Devices.Gpio[0].UsedBy);
+        Assert.Empty(Devices.Gpio[7].UsedBy);
+
+        // Enabling claims the edited pin, not the one the module was saved with.
+        Container.ToggleModuleEnabled(module);
+        Assert.Empty(Devices.Gpio[0].UsedBy);
+        Assert.Equal([module], Devices.Gpio[7].UsedBy);
+    }
+
+    [AvaloniaFact]
+    public async Task Module_info_dialog_frees_and_reclaims_a_shared_spi_le_pin()
+    {
+        using var services = await Start();
+        var module = _services.AddSpiModule("");
+        var sharing = _services.AddSpiModule("");
+        var le = Devices.Spi[0].Le[0];
+        Assert.Equal([module, sharing], le.UsedBy);
+        Send(MainViewChangeMessage.ModulesEdit);
+        Page<ModulesEditViewModel>().OpenModuleInfoCommand.Execute(module);
+        var dialog = Overlay<ModuleInfoDialogViewModel>();
+
+        // As with a GPIO pin, disabling frees only this module's claim on the LE pin, and enabling
+        // again appends it after the module sharing the pin.
+        dialog.ToggleEnabledCommand.Execute(null);
+        Assert.False(module.Enabled);
+        Assert.Null(module.Instance);
+        Assert.Equal([sharing], le.UsedBy);
+        dialog.ToggleEnabledCommand.Execute(null);
+        Assert.True(module.Enabled);
+        Assert.NotNull(module.Instance);
+        Assert.Equal([sharing, module], le.UsedBy);
+
+        // Deleting frees the pin from this module alone, and removing the other one leaves it
+        // unused.
+        dialog.DeleteCommand.Execute(null);
+        Assert.Equal([sharing], Container.Modules);
+        Assert.Equal([sharing], le.UsedBy);
+        Container.Remove(sharing);
+        Assert.Empty(le.UsedBy);
+        await Until(() => _window.Overlay is null);
+    }
+
+    [AvaloniaFact]
+    public async Task Module_info_dialog_frees_and_reclaims_a_shared_i2c_address()
+    {
+        using var services = await Start();
+        AddI2cModule(0x50);
+        AddI2cModule(0x50);
+        var module = Container.Modules[0];
+        var sharing = Container.Modules[1];
+        Assert.Equal([module, sharing], Devices.I2c[0].UsedAddresses[0x50]);
+        Send(MainViewChangeMessage.ModulesEdit);
+        Page<ModulesEditViewModel>().OpenModuleInfoCommand.Execute(module);
+        var dialog = Overlay<ModuleInfoDialogViewModel>();
+
+        // Disabling frees only this module's claim on the address. Enabling again claims the same
+        // address from its unchanged options, after the module sharing it.
+        dialog.ToggleEnabledCommand.Execute(null);
+        Assert.False(module.Enabled);
+        Assert.Null(module.Instance);
+        Assert.Equal([sharing], Devices.I2c[0].UsedAddresses[0x50]);
+        dialog.ToggleEnabledCommand.Execute(null);
+        Assert.NotNull(module.Instance);
+        Assert.Equal(0x50u, ((I2cDeviceOptions)module.DeviceOptions).I2cAddress);
+        Assert.Equal([sharing, module], Devices.I2c[0].UsedAddresses[0x50]);
+
+        // Deleting frees the address from this module alone, and removing the other one leaves it
+        // unused.
+        dialog.DeleteCommand.Execute(null);
+        Assert.Equal([sharing], Container.Modules);
+        Assert.Equal([sharing], Devices.I2c[0].UsedAddresses[0x50]);
+        Container.Remove(sharing);
+        Assert.Empty(Devices.I2c[0].UsedAddresses[0x50]);
+        await Until(() => _window.Overlay is null);
     }
 
     [AvaloniaFact]
@@ -320,6 +489,36 @@
         Assert.Equal("GenericGpio", imported.Info.Id);
         Assert.NotEqual(gpio.Reference, imported.Reference);
         Assert.Equal([gpio, imported], Devices.Gpio[0].UsedBy);
+    }
+
+    [AvaloniaFact]
+    public async Task Exported_spi_modules_import_with_their_own_claim_on_the_le_pin()
+    {
+        using var services = await Start();
+        var spi = _services.AddSpiModule("");
+        var file = Path.GetTempFileName();
+        var export = ActivatorUtilities.CreateInstance<ExportModulesViewModel>(_services, FilePicker.For(file));
+
+        // The file holds the one SPI entry, again without a Reference property.
+        export.SelectedModules.Add(spi);
+        await export.ExportCommand.ExecuteAsync(null);
+        Page<ModulesEditViewModel>();
+        var json = File.ReadAllText(file);
+        Assert.Single(JsonDocument.Parse(json).RootElement.EnumerateArray());
+        Assert.DoesNotContain("Reference", json);
+
+        var actions = ActivatorUtilities.CreateInstance<SelectActionViewModel>(_services, FilePicker.For(file));
+        await actions.ImportModulesCommand.ExecuteAsync(null);
+        var import = Page<ImportModulesViewModel>();
+        import.SelectedModules.Add(import.LoadedModules.Single());
+        import.ImportCommand.Execute(null);
+
+        // The import becomes a second module with a new reference, claiming the same LE pin after
+        // the original module.
+        Page<ModulesEditViewModel>();
+        var imported = Container.Modules[1];
+        Assert.NotEqual(spi.Reference, imported.Reference);
+        Assert.Equal([spi, imported], Devices.Spi[0].Le[0].UsedBy);
     }
 
     [AvaloniaFact]
